The EULA file for the current UI culture is picked by a long chain of near-identical `else if` branches. Each branch tests one culture prefix and sets a language code, which is almost always the prefix itself. The chain is hard to scan, and adding a translated EULA means copying another four-line branch. Please reduce the language selection to a single list of supported languages with one matching step. Behaviour must not change: the same cultures get the same files, every "zh" culture still gets the zh-Hans file, and anything unlisted still falls back to English.

`GetEulaFileName` reads `Thread.CurrentThread.CurrentUICulture` and starts with `language = "en"`. It then runs ten branches, an `if` followed by nine `else if`s, each of the form `cultureInfo.Name.StartsWith("xx")` followed by `language = "xx"`. The one exception is the last branch, which maps the prefix "zh" to "zh-Hans". The result is `language + "_eulaMultiPresenterD.rtf"`, which `SetEulaText` turns into a relative resource URI under "/Eula/".

The branches are identical apart from two strings, so the real content of the method is a table of prefix and language pairs. Written as control flow, that table costs about forty-five lines. Supporting another language means copying a branch and editing both strings, and a slip such as a mismatched pair is easy to miss in that wall of code. The zh special case is also buried at the bottom, where it is hard to see that it is the only mapping that differs.

I want the data to sit in one place. I will add a private static readonly two-dimensional string array, `sEulaLanguages`, with one row per supported language: the culture prefix in column 0 and the file-name language in column 1. The `s` prefix follows the `m` prefix already used by `mShutdownOnClose`. The method then loops over the rows, takes the first row whose prefix matches, and otherwise keeps "en".

I considered keeping just a list of prefixes and handling zh in a separate `if`. That still leaves a special branch, and the next language whose file name differs from its prefix would need another one. A pair table treats zh like any other row.

A `Dictionary<string, string>` would need a new import and does not guarantee enumeration order. I also considered a LINQ `FirstOrDefault` over a tuple array, but that needs `System.Linq` and tuple types the file does not use. A `string[,]` with a plain `for` loop over `GetLength(0)` uses nothing new and keeps an explicit order.

The details must match today's behaviour exactly. The current code calls `string.StartsWith(string)` with no comparison argument, which is a culture-sensitive comparison. I will keep that same overload so no culture compares differently than before. The branches are tested top to bottom and the first match wins. The loop walks rows in the same order and stops at the first match with `break`, and I will list the rows in the original order: de, es, fr, it, ja, ko, pt, ru, sv, zh. None of these two-letter prefixes is a prefix of another, so the order cannot change a result today, but keeping it means the table still reads like the old chain. The "en" default and the suffix literal stay exactly as they are.

Two examples. With the UI culture "fr-CA", the old chain fails the "de" and "es" tests, matches "fr", and returns "fr_eulaMultiPresenterD.rtf". The new loop skips rows 0 and 1, matches row 2, takes "fr", and returns the same string. With "zh-TW", the old code reaches the last branch and returns "zh-Hans_eulaMultiPresenterD.rtf". The new loop matches the last row and also returns "zh-Hans_eulaMultiPresenterD.rtf".

Edge cases also match. With the invariant culture, `Name` is the empty string. `"".StartsWith("de")` is false for every row, so both versions return "en_eulaMultiPresenterD.rtf". A culture such as "nl-NL" matches no row in either version and also gets English. A culture like "pt-BR" matches "pt" in both versions. Matching is purely on prefix, so regional variants behave exactly as before.

Nothing outside this method needs to change. `GetEulaFileName` is private, its signature and return format stay the same, and `SetEulaText` builds the URI from it as before. Callers only create the window with `new AgreementWindow().Show()`, so they see no difference. The doc comment above the method still holds, but I will extend it to say that prefixes are tried in the table's order, and I will put a short comment on the array explaining both columns and the first-match rule. The local `cultureInfo` variable shrinks to just the name, since only `Name` was ever read.

The method is private and reads the thread's UI culture, so a test would set `Thread.CurrentThread.CurrentUICulture` and call the method through reflection, or go through the window. Such a test should check that each listed prefix with a region suffix ("de-AT", "ja-JP", "sv-SE") maps to its own language. It should check that "zh-CN" and "zh-TW" both give the zh-Hans file, and that the invariant culture and an unlisted culture such as "nl-NL" give the English file name. Every expected string should end in "_eulaMultiPresenterD.rtf", with the language code in front of it.

@@ -17,6 +17,24 @@
         /// application down.
         /// </summary>
         private bool mShutdownOnClose = true;
+
+        /// <summary>
+        /// Culture name prefixes (column 0) paired with the language part of the EULA file name
+        /// (column 1). Rows are tried in order and the first matching prefix wins.
+        /// </summary>
+        private static readonly string[,] sEulaLanguages =
+        {
+            { "de", "de" },
+            { "es", "es" },
+            { "fr", "fr" },
+            { "it", "it" },
+            { "ja", "ja" },
+            { "ko", "ko" },
+            { "pt", "pt" },
+            { "ru", "ru" },
+            { "sv", "sv" },
+            { "zh", "zh-Hans" },
+        };
 
         public AgreementWindow()
         {
@@ -70,51 +88,20 @@
 
         /// <summary>
         /// Matches on the culture name prefix, e.g. "fr-CA" gives "fr_eulaMultiPresenterD.rtf".
-        /// Every "zh" culture gets the zh-Hans file, and unlisted cultures get English.
+        /// Prefixes are tried in the order of sEulaLanguages. Every "zh" culture gets the zh-Hans
+        /// file, and unlisted cultures get English.
         /// </summary>
         private string GetEulaFileName()
         {
-            var cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            var cultureName = Thread.CurrentThread.CurrentUICulture.Name;
             var language = "en";
-            if (cultureInfo.Name.StartsWith("de"))
+            for (var i = 0; i < sEulaLanguages.GetLength(0); i++)
             {
-                language = "de";
-            }
-            else if (cultureInfo.Name.StartsWith("es"))
-            {
-                language = "es";
-            }
-            else if (cultureInfo.Name.StartsWith("fr"))
-            {
-                language = "fr";
-            }
-            else if (cultureInfo.Name.StartsWith("it"))
-            {
-                language = "it";
-            }
-            else if (cultureInfo.Name.StartsWith("ja"))
-            {
-                language = "ja";
-            }
-            else if (cultureInfo.Name.StartsWith("ko"))
-            {
-                language = "ko";
-            }
-            else if (cultureInfo.Name.StartsWith("pt"))
-            {
-                language = "pt";
-            }
-            else if (cultureInfo.Name.StartsWith("ru"))
-            {
-                language = "ru";
-            }
-            else if (cultureInfo.Name.StartsWith("sv"))
-            {
-                language = "sv";
-            }
-            else if (cultureInfo.Name.StartsWith("zh"))
-            {
-                language = "zh-Hans";
+                if (cultureName.StartsWith(sEulaLanguages[i, 0]))
+                {
+                    language = sEulaLanguages[i, 1];
+                    break;
+                }
             }
 
             return language + "_eulaMultiPresenterD.rtf";
